The file-selection dialog always opens with only "Órdenes de pago" ticked, whatever the main form holds. A user who has loaded only authorised persons has to notice this and change the boxes before pressing Aceptar. Otherwise the run targets orders and ends in a "no records" error. A user with both orders and authorised persons who presses Aceptar straight away writes only the orders.

The dialog should open with the boxes already matching the data entered. When there is nothing to generate, it should keep today's default. The user can still change the selection before accepting.

The constructor only stores the caller's grids, the data set and the sum. The initial state of the two checkboxes therefore comes entirely from the designer code. There, chkOrdenes is set to Checked and chkPadron is left clear, and the comment in chkOrdenes_CheckedChanged relies on exactly that. Nothing in the dialog looks at the tables before the user presses Aceptar, so the default ignores what the main form holds. The constructor's own summary already says which table is which: table 0 payment orders, table 1 vouchers, table 3 authorised persons.

I want the constructor to tick the boxes from those counts once, right after the fields are assigned. Authorised persons is ticked when table 3 has rows. Payment orders is ticked when table 0 or table 1 has rows. I include the vouchers table deliberately. If someone has vouchers and authorised persons but no orders, ticking only authorised persons would quietly leave the vouchers out. Ticking both sends the run down the combined path, which, going by the comment on its row check, is the one that accepts rows in any of tables 0, 1 or 3.

When tables 0, 1 and 3 are all empty, I leave the designer default untouched and return early. That keeps Aceptar enabled, and pressing it probably still shows "Debe ingresar al menos un registro!" as it does now. This is better than unticking everything, which would disable Aceptar and leave the user with a dialog that gives no reason.

I considered a remembered selection kept across openings in static fields. It would repeat the last choice even after the data has changed, and it would still be wrong on the first opening. Deriving the choice from the rows is what the dialog's job asks for.

Setting Checked from code raises the CheckedChanged handlers. Both handlers compute Aceptar's state from the two boxes together, so the order of the assignments does not matter for the final state. Suppose chkPadron is set first and chkOrdenes is then cleared. The button does not flip at all and stays enabled, because at least one box stays ticked whenever the method gets past its early return. Assigning the value a box already has raises no event at all.

The counts are read once, at construction. The dialog is shown modally by the main form, so the tables should not change while it is open. The confirmation counts are still read at Aceptar time from the same shared data set.

Two examples show the difference. First, take zero orders, zero vouchers and two authorised persons. Today only orders is ticked, and Aceptar probably ends at the no-records error. Under the new lines only authorised persons is ticked, and the confirmation offers those two records. Second, take five orders and two authorised persons. Today only orders is ticked, so the authorised persons are not written unless the user ticks the box. Under the new lines both boxes start ticked.

One case stays as it is. Vouchers alone, with no orders and no authorised persons, still opens with only orders ticked, the same as the default. Beyond the new method and the call to it, the header comment, the constructor summary and the comment in chkOrdenes_CheckedChanged need updating, because they describe the starting state. The caller that builds the dialog with the grids, data set and getSumaD() compiles unchanged. The test that looks for an open frmGenerar is unaffected. A test should pin down four things: the initial Checked state for each mix of empty and non-empty tables 0, 1 and 3, that the all-empty case keeps orders ticked, and that Aceptar is enabled in every case.

@@ -2,8 +2,9 @@
  * Asks which files to generate: authorised persons, payment orders or both. On Aceptar it checks
  * that the matching output folders named in Parametro exist, that the relevant tables hold rows,
  * and that the user confirms the counts shown. Only then does it open frmLog with the tables for
- * that selection, modally over this form. The two checkboxes keep Aceptar enabled only while at
- * least one of them is ticked.
+ * that selection, modally over this form. The two checkboxes start ticked according to which
+ * tables hold rows when the dialog is built, and keep Aceptar enabled only while at least one of
+ * them is ticked.
  */
 using System;
 using System.IO;
@@ -48,6 +49,8 @@
 		/// shown at confirmation reflect whatever rows the main form holds when Aceptar is pressed.
 		/// Table 0 holds payment orders, table 1 vouchers, table 2 the beneficiary roster and
 		/// table 3 the authorised persons, as the confirmation messages and frmLog arguments show.
+		/// The initial checkbox selection is taken from the row counts once, here, while the
+		/// counts in the confirmation are read again when Aceptar is pressed.
 		/// </summary>
 		public frmGenerar(DataGridView dataGridViewPadrones, DataGridView dataGridViewOrdenes, DataGridView dataGridViewAutorizados, System.Data.DataSet dataSetPrincipal, double suma)
 		{
@@ -60,6 +63,8 @@
 			this.dataGridViewOrdenes = dataGridViewOrdenes;
 			this.dataSetPrincipal = dataSetPrincipal;
 			this.suma = suma;
+
+			seleccionarArchivosSegunDatos();
 
 		}
 
@@ -263,6 +268,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks the boxes that match the data the caller holds, so the usual case needs no change
+		/// before Aceptar. Authorised persons are ticked when table 3 has rows; payment orders when
+		/// table 0 or table 1 has rows, so vouchers are not left out of a run that also writes
+		/// authorised persons. When none of those tables has rows the designer default, orders
+		/// only, stays and Aceptar reports the missing records as before.
+		/// </summary>
+		private void seleccionarArchivosSegunDatos()
+		{
+			bool hayAutorizados = dataSetPrincipal.Tables[3].Rows.Count > 0;
+			bool hayOrdenes = dataSetPrincipal.Tables[0].Rows.Count > 0 || dataSetPrincipal.Tables[1].Rows.Count > 0;
+
+			if(!hayAutorizados && !hayOrdenes)
+				return;
+
+			// Setting Checked raises the CheckedChanged handlers, which recompute the state of
+			// Aceptar from both boxes, so the button ends enabled whatever the order.
+			chkPadron.Checked = hayAutorizados;
+			chkOrdenes.Checked = hayOrdenes;
+		}
+
 		private void btnCancelar_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -271,7 +297,8 @@
 		private void chkOrdenes_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Aceptar is enabled exactly when at least one box is ticked. chkOrdenes starts
-			// checked in InitializeComponent, so the button starts enabled.
+			// checked in InitializeComponent and seleccionarArchivosSegunDatos always leaves at
+			// least one box ticked, so the button starts enabled.
 			if(!chkOrdenes.Checked && !chkPadron.Checked)
 			{
 				btnAceptar.Enabled = false;
